On the acco page, the unsaved-changes prompts are not reliable. If no row was selected when the user clicks one and answers No, the clicked row stays selected anyway, in both grids. Closing the tab claims there are unsaved changes whenever a record is merely open for entry or editing, even if nothing has been altered.

No should always leave the selection as it was, including when it was empty. Closing should ask only when something has really changed, and text still being typed must count as a change. Prompt wording stays the same. People need to trust this warning.

Both grid handlers ask the same question and treat No the same way. They raise the suppress flag, and if e.RemovedItems has anything in it they assign its first entry back to SelectedItem. When RemovedItems is empty they do nothing at all. The comment in the AccoGrid handler says so plainly: with nothing selected before, the new row stays. That is a description of the fault, because the user has just refused the move and gets it regardless.

This case is not exotic. A user who is entering a new record has probably no row selected, and that is when unsaved input is most likely to exist. Take AccoMode at New, IsDirty true, no selection, and a click on the third row. The event carries AddedItems with that row and RemovedItems with nothing. The prompt appears, the user answers No, the count test fails, and the third row remains selected. A second click on it raises no SelectionChanged, so the page does not even ask again.

The cure is to put the selection back to empty when it was empty. For the same click, RemovedItems.Count is 0, the third row is in AddedItems and is also the grid's SelectedItem, so SelectedItem becomes null. A later click on that row is a real change again and asks again. When a row was selected before, say the first, RemovedItems still holds it and it is still assigned back exactly as today.

I do not want to clear the selection every time RemovedItems is empty, though. If a grid allows several rows to be selected, a Ctrl+click adds a row without removing any, and RemovedItems is empty there too although a row was selected before. Clearing would then throw away the row the user was on. In that case SelectedItem is still the earlier row and is not among AddedItems, so testing AddedItems.Contains(grid.SelectedItem) separates the two situations. The extra row then stays highlighted, as it does now, and the current record does not move.

An alternative is to remember the last accepted row in a field for each grid and always restore from it. That needs the field kept in step with every programmatic selection and every reload of the list, and a stale entry would be worse than the present fault. The event arguments already hold what is needed, so I stay with them.

The two handlers differ only in their condition and in which grid they restore, so the rule belongs in one place. Fixing it twice invites the two copies to drift. A helper taking a Selector suits both, since all it needs is SelectedItem, and that type comes from System.Windows.Controls.Primitives, which needs an import. The suppress flag stays shared and is still reset in a finally block, so the assignment to null is covered in the same way as the assignment of a row.

The conditions themselves must not blur. AccoGrid asks when IsDirty is true and either mode is active; JeakGrid asks when IsDirty is true and JeakMode is active. A change of row in JeakGrid while only the acco record is being edited raises no prompt today, and it should go on raising none. So JeakGrid keeps its own test, and only the wider one is shared.

That wider test is also what closing ought to use. CloseBtn_Click looks at the two modes alone and then states that there are unsaved changes. With AccoMode at Edit, JeakMode at None and IsDirty false, the user is warned about changes that do not exist. Under the shared test that combination closes directly, while the same modes with IsDirty true still bring up the same question about closing the tab. A warning that is often false teaches people to answer Yes without reading.

Tightening the close test carries one risk that the loose one hides. The button normally takes the focus when clicked, but the F12 shortcut leaves it in the text box. If that box's binding writes to the view model on lost focus, which is the default for TextBox.Text, the typed text has not arrived and IsDirty may still be false. Today the mode check catches this by accident. After the tightening, the tab could close over freshly typed text without a word, which would be a worse bug than the one being fixed.

So before the test I push the focused text box's value to its source through its binding expression. If the binding already updates on every keystroke, this probably changes nothing, because the same value is written again. I limit it to a text box inside this page, so that closing never touches a field that belongs to some other part of the window. A box without a binding has no expression and is skipped. If the user then answers No, the view model simply holds what the box already shows.

Clearing the selection has a consequence in the load path. After LoadAsync the page sets SelectedIndex to 0, then scrolls to AccoGrid.SelectedItem and moves the focus to the grid. If the user has started typing a new record while the load runs, that assignment can raise the prompt, and No now leaves SelectedItem null. Passing null to ScrollIntoView is not safe, and pulling the focus away would contradict the answer just given. Stopping there when nothing is selected handles both. In the ordinary case the first row is selected and the scrolling and focus go on as before.

The question texts stay word for word. Both begin with the same sentence about unsaved changes and differ only in the second, so the helper can take the second sentence as its argument and keep the title, the buttons and the icon. The page is created by the main view model with a parameterless constructor and paired with AccoViewModel, and none of that is affected.

One thing still has to be checked in the view model. If SelectedItem is bound there, returning to null probably writes null to the bound property, and its setter should not reset a record that is being entered. The same property presumably was null before the click, so this is a state it already meets, but the transition deserves a look.

Tests should pin down the answer No in each grid with an empty previous selection, expecting an empty selection and a fresh prompt on the next click. They should also cover No with a previous row, expecting that row back with only one prompt, and Yes, expecting the clicked row to stay. For closing, the cases are an active mode with IsDirty false, which closes silently, IsDirty true, which asks, and F12 pressed straight after typing in a box that updates on lost focus, which must ask. A last case is No to the prompt raised during the initial load, which should leave the focus where it was.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Alvolio.ERP.ViewModels.Code;
 using Alvolio.ERP.Views.Dialogs;
@@ -88,6 +89,11 @@
             if (AccoGrid.Items.Count > 0)
             {
                 AccoGrid.SelectedIndex = 0;
+
+                // A record started while the load was running can raise the prompt here, and the
+                // answer No leaves nothing selected. The user then keeps the focus as well.
+                if (AccoGrid.SelectedItem is null) return;
+
                 AccoGrid.ScrollIntoView(AccoGrid.SelectedItem);
                 AccoGrid.Focus();
             }
@@ -135,6 +141,52 @@
         }
     }
 
+    /// <summary>
+    /// True when either record is open for entry or editing and something in it has changed. An
+    /// open record that nobody has altered does not count.
+    /// </summary>
+    private static bool HasPendingEdits(AccoViewModel vm)
+    {
+        return vm.IsDirty
+            && (vm.AccoMode != AccEditMode.None || vm.JeakMode != AccEditMode.None);
+    }
+
+    /// <summary>
+    /// Warns about unsaved changes and asks the given question. Returns false when the user
+    /// answers No and wants to stay.
+    /// </summary>
+    private static bool ConfirmDiscard(string question)
+    {
+        var r = MessageBox.Show($"저장하지 않은 변경사항이 있습니다. {question}",
+                                "확인", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+        return r != MessageBoxResult.No;
+    }
+
+    /// <summary>
+    /// Puts the selection of a grid back to what it was before the change described by
+    /// <paramref name="e"/>, including back to no selection at all.
+    /// </summary>
+    private void RestoreSelection(Selector grid, SelectionChangedEventArgs e)
+    {
+        // Setting SelectedItem raises SelectionChanged again, and the flag makes that nested call
+        // return at once; finally resets it even if the assignment throws.
+        _suppressGridSelectionCheck = true;
+        try
+        {
+            // With nothing removed, the selection was empty only if the current row is itself new.
+            // Otherwise a row was added beside the current one, which must not be lost.
+            if (e.RemovedItems.Count > 0)
+                grid.SelectedItem = e.RemovedItems[0];
+            else if (e.AddedItems.Contains(grid.SelectedItem))
+                grid.SelectedItem = null;
+        }
+        finally
+        {
+            _suppressGridSelectionCheck = false;
+        }
+    }
+
     // ★ 추가: 그리드 선택 변경 시 전환가드
     private void AccoGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -144,28 +196,8 @@
         if (DataContext is not AccoViewModel vm) return;
 
         // 수정된 데이터가 있으면 확인 메시지
-        if (vm.IsDirty && (vm.AccoMode != AccEditMode.None || vm.JeakMode != AccEditMode.None))
-        {
-            var r = MessageBox.Show("저장하지 않은 변경사항이 있습니다. 계속 이동하시겠습니까?",
-                                    "확인", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-
-            if (r == MessageBoxResult.No)
-            {
-                // Setting SelectedItem raises SelectionChanged again, and the flag makes that
-                // nested call return at once; finally resets it even if the assignment throws.
-                // With nothing selected before, RemovedItems is empty and the new row stays.
-                _suppressGridSelectionCheck = true;
-                try
-                {
-                    if (e.RemovedItems.Count > 0)
-                        AccoGrid.SelectedItem = e.RemovedItems[0];
-                }
-                finally
-                {
-                    _suppressGridSelectionCheck = false;
-                }
-            }
-        }
+        if (HasPendingEdits(vm) && !ConfirmDiscard("계속 이동하시겠습니까?"))
+            RestoreSelection(AccoGrid, e);
     }
 
 
@@ -175,25 +207,10 @@
         if (DataContext is not AccoViewModel vm) return;
 
         // 수정된 데이터가 있으면 확인 메시지
-        if (vm.IsDirty && vm.JeakMode != AccEditMode.None)
-        {
-            var r = MessageBox.Show("저장하지 않은 변경사항이 있습니다. 계속 이동하시겠습니까?",
-                                    "확인", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-
-            if (r == MessageBoxResult.No)
-            {
-                _suppressGridSelectionCheck = true;
-                try
-                {
-                    if (e.RemovedItems.Count > 0)
-                        JeakGrid.SelectedItem = e.RemovedItems[0];
-                }
-                finally
-                {
-                    _suppressGridSelectionCheck = false;
-                }
-            }
-        }
+        // Narrower than HasPendingEdits: edits to the acco record alone do not block this grid.
+        if (vm.IsDirty && vm.JeakMode != AccEditMode.None
+            && !ConfirmDiscard("계속 이동하시겠습니까?"))
+            RestoreSelection(JeakGrid, e);
     }
 
     private void Print_Click(object sender, RoutedEventArgs e)
@@ -215,12 +232,11 @@
     {
         if (DataContext is AccoViewModel vm)
         {
-            // 수정 중이면 확인 메시지
-            if (vm.AccoMode != AccEditMode.None || vm.JeakMode != AccEditMode.None)
-            {
-                var r = MessageBox.Show("저장하지 않은 변경사항이 있습니다. 탭을 닫으시겠습니까?", "확인", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                if (r == MessageBoxResult.No) return;
-            }
+            // F12 leaves the focus in the text box, so its text may not have reached IsDirty yet.
+            CommitFocusedText();
+
+            // 저장하지 않은 수정이 있을 때만 확인 메시지
+            if (HasPendingEdits(vm) && !ConfirmDiscard("탭을 닫으시겠습니까?")) return;
         }
         // Closes whichever tab the main window's view model has selected; with no MainViewModel or
         // no selected tab, nothing closes.
@@ -228,4 +244,14 @@
         if (mainVm?.SelectedTab is { } current)
             mainVm.CloseTabCommand.Execute(current);
     }
+
+    /// <summary>
+    /// Writes the text of the focused text box to the view model, as losing the focus would. Text
+    /// boxes outside this page are left alone.
+    /// </summary>
+    private void CommitFocusedText()
+    {
+        if (Keyboard.FocusedElement is TextBox box && IsAncestorOf(box))
+            box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+    }
 }
